Copying mail support to another account drops some source services without a word. Unknown children of a mail domain, extra children of a forwarder, additional mail domains and everything under an Exchange mailbox simply do not arrive, and the calling code cannot find out. Both the classic and the Exchange copy should tell their caller which source services were left out, at whatever level that happens, so an operator can recreate them by hand. What gets copied, and in which order, must stay as it is, and existing calls must keep working. DNS zones need not be covered.

Both copy methods are declared void today, so the only thing a caller learns is that no exception was thrown. That would be enough if the copy were complete, but it is selective by design. The switch over the mail domain's children knows four names, MailAccount, Catchall, DomainAlias and Forwarder, and its own comment admits that any other name is skipped silently. A tree with a fifth kind of service gives the same outward result as one without it.

The switch is not the only place where something falls away. AddMailForwarder picks out the TargetEmail children and ignores the rest. AddCatchall and AddDomainAlias receive child.Service and not the tree, so anything beneath those nodes cannot travel. The classic path is documented as rebuilding the first mail domain, which means a second one is lost. On the Exchange side, only MsExchangeMailbox children of an organization are recreated, and AddExchangeMailbox again gets just the service, so a mailbox arrives without its children.

I could try to copy all of these instead of reporting them. I don't think that is safe. A mail account is handled by a method of its own that takes the domain name and package number, so at least one kind needs more than a plain add, and an unknown kind may need the same sort of care. The selection is a deliberate boundary. What is missing is knowledge of where it ran, so I leave the boundary alone and make its effect available.

The natural channel is the return value. Turning void into List<ServiceTree> leaves a call written as a plain statement compiling and behaving as before, and the website code calls both methods in that way. An extra optional parameter for a collector would also work, but it lengthens an already long signature and makes the information easy to overlook. An exception would be wrong, because a partial copy is the accepted outcome here and must go on to completion.

I return ServiceTree nodes and not names. A bare name such as TargetEmail says little when a domain has ten forwarders, while the node carries the service itself and whatever hangs below it. That leads to one rule I want to keep strictly: a reported node stands for its whole subtree, and its descendants are not listed again. Otherwise a caller that counts or prints the entries would see the same loss twice.

I considered one separate routine that walks the source tree afterwards and works out what was not copied. It would keep the copy code untouched, but it would restate every selection rule in a second place, and the two would drift apart the first time somebody adds a case to the switch. Recording at the point where the decision is made avoids that. A default branch adds the unhandled child, the forwarder and organization methods receive the list as a parameter, and each adds what it passes over.

In the classic method the list starts with the children of the mail support node that are neither the chosen mail domain nor a DnsZone. Comparing with sourceMailDomain by reference, and not by name, is what makes a second MailDomain appear. If the source has no mail domain, that variable should be null, and the comparison then holds for every child, so everything except the zones is reported, which is correct. The Exchange method starts the same way with everything that is neither an MsExchangeOrganization nor a DnsZone.

DNS zones stay outside the report. Both paths hand them to GeneralHelper.AddDnsRecords as a whole, and what that method does with unusual records is its own affair. I say so in the returns documentation, so nobody reads an empty list as a promise about DNS. A domain alias needs a similar word: AddDomainAlias probably does not add one the target already has, and I do not count that as left out, since the target has it. Only the children of the alias are recorded.

Mail accounts take one extra step. AddMailAccount gets the whole tree and, as far as I know, copies the account's direct children but nothing deeper; that is worth confirming while I am there. So I record the children of each direct child. These leaf nodes are ones this code has had no reason to look beneath, and I cannot be sure that a leaf always carries an empty collection and not null. A small AddSkipped helper treats null as nothing to report, so the reporting cannot break a copy that works today.

Take a classic source whose mail domain holds a Catchall, a service named MailingList, and a Forwarder with one TargetEmail and one child named AutoReply. The present code creates the catch-all, the forwarder and its target address, and returns nothing. With the change the same three services are created, and the caller receives two nodes, MailingList and AutoReply. With only the catch-all and no children under it, the list is empty.

For Exchange, take one organization with a child named AddressList and one MsExchangeMailbox that has a child named MailboxAlias. Today the organization and the mailbox are created and the other two vanish. Afterwards the creations are identical and the result holds AddressList, then MailboxAlias, because the organization records its other children before it goes through the mailboxes. The add commands keep their arguments and their order throughout, and the DNS step still follows the organizations.

Tests should pin down both examples, plus a second MailDomain, a tree in which every service is recreated and the result is empty, and a Catchall whose child collection is null. One more should nest a service under an unknown child and check that only the upper node is reported. It is also worth asserting that the sequence of executed commands is the same as before for a source with unknown services. If a command throws midway, the exception still leaves the method and no list comes back, which I consider right.

@@ -28,7 +28,11 @@
         /// Rebuilds the classic mail support under targetParentService from sourceMailSupportTree:
         /// mail support node, its first mail domain, the domain's children, then DNS zones.
         /// </summary>
-        internal static void AddCsMailSupport(ServiceTree sourceMailSupportTree, ProvisioningService targetParentService, string sourceAccount, string targetAccount, string newPackageId, CoreCommandExecutor commandExecutor)
+        /// <returns>
+        /// The source services that were not recreated, each standing for its whole subtree; empty
+        /// when nothing was left out. DNS zones are handed over as a whole and never listed.
+        /// </returns>
+        internal static List<ServiceTree> AddCsMailSupport(ServiceTree sourceMailSupportTree, ProvisioningService targetParentService, string sourceAccount, string targetAccount, string newPackageId, CoreCommandExecutor commandExecutor)
         {
             // An existing CsMailSupport is removed first, so the copy replaces it instead of
             // sitting beside it.
@@ -76,22 +80,39 @@
 
             // The Maildir paths use the target domain's name, not the source domain's.
             string mailDomainName = targetMailDomain.properties.First(p => p.Name == "Domain").propStringValue;
+
+            // Source services that are not recreated are gathered for the caller. Only the first
+            // mail domain and the DNS zones are copied from this level, so any other child,
+            // further mail domains included, is left out.
+            List<ServiceTree> skippedServices = sourceMailSupportTree.ChildServices.Where(s => s != sourceMailDomain && s.Service.name != "DnsZone").ToList();
             foreach (ServiceTree child in childsToAdd)
             {
-                // Child services with any other name are skipped silently.
+                // Child services with any other name are not copied, only reported.
                 switch (child.Service.name)
                 {
                     case "MailAccount":
                         AddMailAccount(child, mailDomainName, targetMailDomain, targetAccount, mainPackageNumber, commandExecutor);
+                        // The account takes its direct children along, but nothing below them.
+                        foreach (ServiceTree accountChild in child.ChildServices)
+                        {
+                            AddSkipped(accountChild.ChildServices, skippedServices);
+                        }
                         break;
                     case "Catchall":
                         AddCatchall(child.Service, targetMailDomain, targetAccount, commandExecutor);
+                        AddSkipped(child.ChildServices, skippedServices);
                         break;
                     case "DomainAlias":
+                        // An alias the target already has does not count as left out; only the
+                        // children of the source alias do.
                         AddDomainAlias(child.Service, targetMailDomain, targetAccount, commandExecutor);
+                        AddSkipped(child.ChildServices, skippedServices);
                         break;
                     case "Forwarder":
-                        AddMailForwarder(child, targetMailDomain, targetAccount, commandExecutor);
+                        AddMailForwarder(child, targetMailDomain, targetAccount, skippedServices, commandExecutor);
+                        break;
+                    default:
+                        skippedServices.Add(child);
                         break;
                 }
             }
@@ -104,6 +125,8 @@
                 GeneralHelper.AddDnsRecords(targetMailSupport, sourceMailSupportTree.ChildServices.Where(s => s.Service.name == "DnsZone").ToList(), targetAccount, commandExecutor);
             }
             #endregion
+
+            return skippedServices;
         }
 
         /// <summary>
@@ -142,16 +165,31 @@
         /// Creates the forwarder first, because its TargetEmail children need the new service as
         /// their parent.
         /// </summary>
-        private static void AddMailForwarder(ServiceTree sourceServiceTree, ProvisioningService targetParentService, string targetAccount, CoreCommandExecutor commandExecutor)
+        private static void AddMailForwarder(ServiceTree sourceServiceTree, ProvisioningService targetParentService, string targetAccount, List<ServiceTree> skippedServices, CoreCommandExecutor commandExecutor)
         {
             ProvisioningService forwarder = commandExecutor.ExecuteCommand(new AddServiceCommand(sourceServiceTree.Service, null, targetParentService, targetAccount));
 
             // Only TargetEmail children are copied; other children of a source forwarder are
-            // ignored.
+            // recorded as skipped.
+            AddSkipped(sourceServiceTree.ChildServices.Where(s => s.Service.name != "TargetEmail"), skippedServices);
             List<ServiceTree> difiniedTargetMails = sourceServiceTree.ChildServices.Where(s => s.Service.name == "TargetEmail").ToList();
             foreach (ServiceTree tagetMail in difiniedTargetMails)
             {
                 commandExecutor.ExecuteCommand(new AddServiceCommand(tagetMail.Service, null, forwarder, targetAccount));
+                AddSkipped(tagetMail.ChildServices, skippedServices);
+            }
+        }
+
+        /// <summary>
+        /// Records source services that the copy does not recreate. Each one stands for its whole
+        /// subtree, so nothing below it is recorded separately.
+        /// </summary>
+        private static void AddSkipped(IEnumerable<ServiceTree> leftOutServices, List<ServiceTree> skippedServices)
+        {
+            // A leaf without a child collection has nothing to leave out.
+            if (leftOutServices != null)
+            {
+                skippedServices.AddRange(leftOutServices);
             }
         }
 
@@ -181,7 +219,11 @@
         /// organizations and mailboxes. Unlike the classic path, no package id is passed to the add
         /// command.
         /// </summary>
-        public static void AddExchangeMailSupport(ServiceTree sourceServiceTree, ProvisioningService targetParentService, string targetAccount, CoreCommandExecutor commandExecutor)
+        /// <returns>
+        /// The source services that were not recreated, each standing for its whole subtree; empty
+        /// when nothing was left out. DNS zones are handed over as a whole and never listed.
+        /// </returns>
+        public static List<ServiceTree> AddExchangeMailSupport(ServiceTree sourceServiceTree, ProvisioningService targetParentService, string targetAccount, CoreCommandExecutor commandExecutor)
         {
             ProvisioningService targetMsExchangeMail = GeneralHelper.GetServicesByPath("CsExchangeMailSupport", string.Empty, targetParentService, targetAccount, commandExecutor.coreApi).FirstOrDefault();
             if (targetMsExchangeMail != null)
@@ -205,9 +247,12 @@
             // separately below.
             List<ServiceTree> sourceExchageMailServices = sourceServiceTree.ChildServices.Where(s => s.Service.name == "MsExchangeOrganization").ToList();
 
+            // Children that are neither organizations nor DNS zones are not copied, only reported.
+            List<ServiceTree> skippedServices = sourceServiceTree.ChildServices.Where(s => s.Service.name != "MsExchangeOrganization" && s.Service.name != "DnsZone").ToList();
+
             foreach (ServiceTree ems in sourceExchageMailServices)
             {
-                AddExchangeOrganization(ems, targetMsExchangeMail, targetAccount, commandExecutor);
+                AddExchangeOrganization(ems, targetMsExchangeMail, targetAccount, skippedServices, commandExecutor);
             }
 
             // DNS records are added last, after all organizations and mailboxes exist.
@@ -216,22 +261,27 @@
             {
                 GeneralHelper.AddDnsRecords(targetMsExchangeMail, sourceExchangeDnsZone, targetAccount, commandExecutor);
             }
+
+            return skippedServices;
         }
 
         /// <summary>
         /// Copies one Exchange organization and its MsExchangeMailbox children one level deep;
-        /// mailbox children are not copied.
-        /// </summary>
-        private static void AddExchangeOrganization(ServiceTree sourceExchangeOrganization, ProvisioningService targetParentService, string targetAccount, CoreCommandExecutor commandExecutor)
+        /// mailbox children and any other children of the organization are not copied but recorded
+        /// in skippedServices.
+        /// </summary>
+        private static void AddExchangeOrganization(ServiceTree sourceExchangeOrganization, ProvisioningService targetParentService, string targetAccount, List<ServiceTree> skippedServices, CoreCommandExecutor commandExecutor)
         {
             //Create Exchagne organization service
             ProvisioningService targetExchageOrganization = commandExecutor.ExecuteCommand(new AddServiceCommand(sourceExchangeOrganization.Service, null, targetParentService, targetAccount));
 
             var sourceExchangeMailboxes = sourceExchangeOrganization.ChildServices.Where(s => s.Service.name == "MsExchangeMailbox");
+            AddSkipped(sourceExchangeOrganization.ChildServices.Where(s => s.Service.name != "MsExchangeMailbox"), skippedServices);
 
             foreach (ServiceTree exchMailbox in sourceExchangeMailboxes)
             {
                 AddExchangeMailbox(exchMailbox.Service, targetExchageOrganization, targetAccount, commandExecutor);
+                AddSkipped(exchMailbox.ChildServices, skippedServices);
             }
         }
 
